Game mode can hold a touch for as long as a mapped key is down, but it cannot tap repeatedly. In games where every shot or hit is a separate tap, the player has to hammer the key.

Let a key map entry with data.type 3 mean a rapid tap. It takes the same position fields as type 0, touches at once on key down, then keeps lifting and touching again at a steady pace until the key goes up. Nothing may keep tapping after the touches are stopped, game mode ends or another key map loads. Types 0, 1 and 2 behave as before.

The class comment lists the mappings a key map entry can ask for: a held tap, the steer wheel and the mouse view. For an ordinary key, `OnKey` only picks entries whose type equals `KEY_MAP_TAP`, sends a down when the key is pressed and calls `Release` when it is let go. So one press is exactly one touch, however long the key stays down. That suits a button that is held, and it is tiring for a button that has to be hit again and again.

Take an entry with id 7, key 32, type 0, relativeX 960 of widthRatio 1920 and relativeY 540 of heightRatio 1080. Holding the key for about 120 ms gives a down at (0.5, 0.5) and one up at the end. Change the type to 3 and the same key gives nothing at all, because the `Where` filter drops the entry. Type 3 is therefore free in this engine, and a file that uses only 0, 1 and 2 cannot be affected by giving it a meaning.

With the new mapping, the type 3 entry sends a down immediately, an up after about 50 ms, a down after about 100 ms, and a last up when the key is released at 120 ms. That is two taps from one hold. A longer hold continues the same pattern, at roughly ten taps a second. I choose 50 ms for each half because it is short enough to be useful and long enough that a game polling once per frame should see both states.

I could make every tap entry repeat, or put a public switch on the class. Both are wrong for the same reason: in one game the fire button wants repetition while the aim button wants to be held, so the choice belongs to the entry. The `data.type` value is already where an entry says how it behaves, so a fourth value fits without any new field in the file. The pace stays a private constant, because the entry has no obvious field to carry it and borrowing `movingRadius` for a time would be confusing.

Keyboard auto-repeat is the other tempting source of pulses. It depends on the user's system settings, starts only after a delay, and does not exist for mouse buttons, which also reach this engine as keys: the game window passes `MouseKey.M_Left` and the others to `MouseClick`. A timer gives every kind of key the same behaviour.

I use `DispatcherTimer` and not a thread pool timer. The `touches` dictionary is a plain one, and key events from WPF arrive on the UI thread, so ticks on that same thread need no locking. The timer belongs to the dispatcher of the thread that handles the press. That is probably the UI thread for mouse clicks too, but it is worth checking where the window calls `MouseClick` from. I also ask for `DispatcherPriority.Input`, since the default priority is lower and a stream of mouse moves could starve the pulses just when the player is turning and firing.

Each held entry gets its own timer, kept in a dictionary by id. One shared timer would be slightly less state, but a second key pressed just before a shared tick would have its first touch lifted almost at once. With separate timers, every first touch lasts a full interval unless the player lets go sooner, and two rapid keys do not disturb each other.

The tick needs no phase flag. If `touches` contains the id, it calls `Release`; otherwise it tries to put the touch down again. This matters when the limit on simultaneous touches is reached, because `Touch` should then refuse the down. The id stays absent, and the next tick simply tries again. While a rapid tap is in its lifted half its slot is free, so another key may take it; the tap then resumes once a slot opens. I find that acceptable, since reserving a slot would take it from the touches that are really down.

The dangerous part is stopping. A held touch that is forgotten is one stuck finger, but a forgotten timer presses again after every attempt to lift it. `stopAllTouchID` loops over `touches` and releases each one, which is not enough here: an entry in its lifted half is not in `touches`, and one in its pressed half would come back a tick later. So the timers have to be stopped there first, and then the existing loop lifts whatever else is held.

Game mode is the second way out. `OnKey` probably ignores keys once `isGameMode` is false, so the key up that would normally end the tapping may never get through. The window does call `stopAllTouchID`, but `isGameMode` is a public field and nothing ties the two together. The tick therefore checks the flag itself and ends its own entry when game mode is off, so at worst the tapping lasts until the next tick.

The third way out is `LoadKeyMap`. It swaps `keyMap` once the new file has been accepted, and if the key held at that moment is not in the new list, its key up finds no entry and stops nothing. I stop all rapid taps just before the swap. A failed load returns earlier and leaves the current map in place, so it should leave the tapping alone as well.

Some smaller cases follow from the same structure. A second down without an up between them finds the timer already present and is ignored, so timers cannot pile up. An up that arrives after everything was stopped finds no timer and does nothing. A mouse wheel notch should come as a down followed directly by an up, so on a type 3 entry it gives one plain tap, because the first touch does not wait for the timer. If the window loses focus and the key up never arrives, the tapping goes on until the key is pressed and released again or the touches are stopped, much as a type 0 touch stays held.

In `OnKey` I filter by key alone and switch on the type, with the existing tap lines moved into `SetTap` as they are. An entry without `data` yields a null type and matches no case, so it is still skipped. One key can still drive several entries, and they may now mix a held tap and a rapid one. The steer wheel check above the loop keeps its place, so a key it claims never reaches a rapid tap, just as it never reaches a plain one. The class comment gets a line for type 3, because that comment is the description of the key map file.

A test should subscribe to `call`, run a dispatcher, and hold a type 3 key over several intervals. It should pin that the first event is a down at the mapped position, that downs and ups strictly alternate, and that the last event after release is an up with nothing behind it. The same silence should be checked after `stopAllTouchID` in both the pressed and the lifted half, after clearing `isGameMode`, and after loading a different map. A type 0 entry held for the same time should still give exactly one down and one up. The checks should look at order and not at exact times, as dispatcher timers can run late.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using EVROLIN.Views;
 using SharedClass;
 using MotionAction = EVROLIN.InPut.AndroidMotioneventAction;
@@ -14,13 +16,19 @@
     /// 0 tap: a touch held at (relativeX/widthRatio, relativeY/heightRatio) while the key is down;
     /// 1 steer wheel: W/A/S/D push one touch from that centre by movingRadius/widthRatio;
     /// 2 view: mouse moves drag one touch from that centre, lifted and set again when it leaves
-    /// the radius. Touches go out through call as ratios of the screen.
+    /// the radius;
+    /// 3 rapid tap: as 0, but the touch is lifted and set again over and over while the key is down.
+    /// Touches go out through call as ratios of the screen.
     /// </summary>
     public class InputConvert
     {
         public const int KEY_MAP_TAP = 0;
         public const int KEY_MAP_STEER_WHEEL = 1;
         public const int KEY_MAP_MOUSE_MOVE = 2;
+        public const int KEY_MAP_RAPID_TAP = 3;
+
+        // 连点: 每次按下和每次抬起各保持的毫秒数
+        private const int RAPID_TAP_INTERVAL = 50;
 
         public event SendMouseEventCallback call;
         public bool isGameMode;
@@ -30,6 +38,8 @@
         private readonly Dictionary<int, Point> touches = new Dictionary<int, Point>();
         private readonly CtrlSteerWheel steerWheel = new CtrlSteerWheel();
         private readonly CtrlMouseMove mouseMove = new CtrlMouseMove();
+        // 连点中的按键: id -> 定时器
+        private readonly Dictionary<int, DispatcherTimer> rapidTimers = new Dictionary<int, DispatcherTimer>();
 
         public bool LoadKeyMap(string path)
         {
@@ -39,6 +49,8 @@
                 Log.Error("LoadKeyMap failed: " + path);
                 return false;
             }
+            // 新的映射里可能没有当前按住的键, 先停止连点
+            StopRapidTaps();
             keyMap = map;
             return true;
         }
@@ -111,6 +123,8 @@
         /// </summary>
         public void stopAllTouchID()
         {
+            // 先停定时器, 否则抬起之后又会被按下
+            StopRapidTaps();
             foreach (var id in touches.Keys.ToList())
             {
                 Release(id);
@@ -131,16 +145,85 @@
                 UpdateSteerWheel(wheel);
                 return;
             }
-            foreach (var map in keyMap.Where(x => x.key == key && x.data?.type == KEY_MAP_TAP))
-            {
-                if (isDown)
+            foreach (var map in keyMap.Where(x => x.key == key))
+            {
+                switch (map.data?.type)
                 {
-                    Touch(map.id, Position(map.data), MotionAction.AMOTION_EVENT_ACTION_DOWN);
+                    case KEY_MAP_TAP: SetTap(map, isDown); break;
+                    case KEY_MAP_RAPID_TAP: SetRapidTap(map, isDown); break;
                 }
-                else
-                {
-                    Release(map.id);
-                }
+            }
+        }
+
+        private void SetTap(KeyData map, bool isDown)
+        {
+            if (isDown)
+            {
+                Touch(map.id, Position(map.data), MotionAction.AMOTION_EVENT_ACTION_DOWN);
+            }
+            else
+            {
+                Release(map.id);
+            }
+        }
+
+        /// <summary>
+        /// Touches at once, then a timer of its own lifts and sets the touch until the key goes up.
+        /// </summary>
+        private void SetRapidTap(KeyData map, bool isDown)
+        {
+            if (!isDown)
+            {
+                StopRapidTap(map.id);
+                return;
+            }
+            if (rapidTimers.ContainsKey(map.id))
+            {
+                return;
+            }
+            Touch(map.id, Position(map.data), MotionAction.AMOTION_EVENT_ACTION_DOWN);
+            var timer = new DispatcherTimer(DispatcherPriority.Input)
+            {
+                Interval = TimeSpan.FromMilliseconds(RAPID_TAP_INTERVAL)
+            };
+            timer.Tick += (sender, e) => RapidTapTick(map);
+            rapidTimers[map.id] = timer;
+            timer.Start();
+        }
+
+        private void RapidTapTick(KeyData map)
+        {
+            if (!isGameMode)
+            {
+                StopRapidTap(map.id);
+                return;
+            }
+            if (touches.ContainsKey(map.id))
+            {
+                Release(map.id);
+            }
+            else
+            {
+                // 触点数已满时按不下去, 下一次再试
+                Touch(map.id, Position(map.data), MotionAction.AMOTION_EVENT_ACTION_DOWN);
+            }
+        }
+
+        private void StopRapidTap(int id)
+        {
+            if (rapidTimers.TryGetValue(id, out var timer))
+            {
+                timer.Stop();
+                rapidTimers.Remove(id);
+                Release(id);
+            }
+        }
+
+        private void StopRapidTaps()
+        {
+            foreach (var id in rapidTimers.Keys.ToList())
+            {
+                StopRapidTap(id);
             }
         }
 
